Starting a quality diagnosis works, but the dialog model is harder to maintain than it should be. The 1–256 validation pattern and its message key are written out twice, once for the diagnose count and once for the stream-off time, so the two rules can drift apart. The status text is built from a chain of if/else checks that upper-cases the service value on every branch, and the "running" label is looked up in two different places. I'd like each of these facts defined once. Labels, validation messages, return values and dialog behaviour must stay exactly as they are now.

The view model checks two integer fields with the same regular expression, one that accepts 1 to 256. The verbatim pattern and the "VALIDATE_RANGE_1_256" key appear on both `DiagnoseNumPer` and `StreamOffTime`. The doc comment above `DiagnoseNumPer` says StreamOffTime "uses the same rule", but nothing in the code makes that true. If someone widens one pattern, the other keeps the old range and the comment quietly becomes false. A single private constant for the pattern and another for the message key removes that risk. C# accepts const strings as attribute arguments, so `[RegexpValidation(RangePattern1To256, RangeMessageKey)]` compiles to the same attribute data as the literal does today.

The second piece of duplication is in `GetDiagnoseStatus`. Inside the try block it reads the service status into a local named `Status`, then compares `"START" == Status.ToUpper()`, `"END" == Status.ToUpper()` and `"NONE" == Status.ToUpper()` in turn. The same string is upper-cased up to three times, and each branch repeats the assignment to `DiagnoseStatus` with a different resource key. The branches differ only in which key they look up and in whether the method returns false. That is really two separate decisions tangled together: which label to show, and whether a running diagnosis blocks a new start.

I plan to separate them. A small private static helper will take the already upper-cased status and return the localized label through a switch over constants `StatusStart`, `StatusEnd` and `StatusNone`, with a default that gives the unknown label. `GetDiagnoseStatus` then upper-cases once, assigns `DiagnoseStatus = ToStatusLabel(status)` and returns `status != StatusStart`. That keeps the labelling rule in one table-like place and makes the blocking rule a single readable comparison.

`DoDiagnose` also writes `"DiagnoseStatus.Start".FindResource()` directly when the service returns 0. This is the same label the status query shows for START, so it should come from the same helper: `ToStatusLabel(StatusStart)`. If the resource key for the running state ever changes, it then changes in one place. The rest of that branch stays where it is: setting `DialogResult = true` and showing the `"0"` message with "Hint".

I considered a dictionary from status string to resource key. A switch on const strings does the same job without a static collection, and the compiler checks that there are no duplicate case labels. It also matches the plain style of the rest of the class. I also considered comparing case-insensitively with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` instead of upper-casing. That would subtly change behaviour for strings whose culture-sensitive upper-casing differs from an ordinal case fold, and the task is to simplify without changing results. So I keep `ToUpper()`, called once. Both `==` on strings and `switch` on strings are ordinal comparisons, so the matching is identical to today.

Some edge cases, checked value by value. If the service returns "Start", the current code upper-cases it to "START", matches the first branch, sets the Start label and returns false. The new code computes "START", the helper's first case gives the Start label, and `"START" != "START"` is false. Same outcome.

If the service returns "end", today the second branch sets the End label and the method returns true. Under the new lines the helper returns the End label and the comparison yields true.

A value such as "PAUSED" falls to the else branch today, giving the Unknown label and true. It hits the switch default and the same comparison, so the result is still Unknown and true.

A null status throws a NullReferenceException from `Status.ToUpper()` today, which the `IVSException` catch does not handle. The new code calls `.ToUpper()` on the same null and throws the same way, so nothing is masked or newly swallowed.

The order of side effects matters for data binding. Today `DiagnoseStatus` is assigned before the method returns false for START. In the new code the assignment also happens before the return statement, so a property-changed notification still fires before any caller acts on the result. Resource lookup stays on `FindResource`, the extension the file already uses. Making the helper static is fine because it only calls that extension on string literals and touches no instance state.

Callers construct the model with no arguments, and some tests immediately read `DiagnoseStatus`. Existing tests expect "No diagnosis yet" after construction, "Diagnosis running" after OK, and "Diagnosis finished" for a finished state. Those strings come from the same resource keys via the same lookups, so they still hold. Initialising `DiagnoseNumPer` through an object initializer continues to work, because the property signature and its attribute arguments keep the same values. No public member is renamed. `GetDiagnoseStatus` and `DoDiagnose` remain public with the same signatures, and the window that takes the model in its constructor is unaffected.

The doc comment on `DiagnoseNumPer` currently describes the regex ranges. I will move that description to the shared constant, where the pattern actually lives, and leave a short note on the property that it shares the rule with `StreamOffTime`. That way the comment stays true by construction. I will also rename the local `Status` to lower-case `status`, since a local should not look like a type or property.

A test should pin down that the label mapping is unchanged for mixed-case inputs ("start", "End", "none") and for an unrecognised value, and that only START produces a false return. A separate case should confirm that both fields reject 0 and 257 and accept 1 and 256, so the shared constant really governs both properties.

@@ -19,6 +19,18 @@
     {
         private readonly DevShareOutBusiness deviceShareBusiness = new DevShareOutBusiness();
 
+        /// <summary>
+        /// The pattern accepts 1–99, 100–199, 200–249 and 250–256, so 256 passes while 0 and 257
+        /// fail. DiagnoseNumPer and StreamOffTime both validate against it.
+        /// </summary>
+        private const string RangePattern1To256 = @"^[1-9][0-9]?$|^1\d{2}$|^2[0-4]\d$|^25[0-6]$";
+        private const string RangeMessageKey = "VALIDATE_RANGE_1_256";
+
+        // Status values reported by the service, compared after upper-casing.
+        private const string StatusStart = "START";
+        private const string StatusEnd = "END";
+        private const string StatusNone = "NONE";
+
         public QualityDiagnoseViewModel()
         {
             DiagnoseNumPer = 10;
@@ -29,10 +41,9 @@
         }
 
         /// <summary>
-        /// The pattern accepts 1–99, 100–199, 200–249 and 250–256, so 256 passes while 0 and 257
-        /// fail; StreamOffTime uses the same rule.
+        /// Validated against the shared 1–256 rule, the same one StreamOffTime uses.
         /// </summary>
-        [RegexpValidation(@"^[1-9][0-9]?$|^1\d{2}$|^2[0-4]\d$|^25[0-6]$", "VALIDATE_RANGE_1_256")]
+        [RegexpValidation(RangePattern1To256, RangeMessageKey)]
         public int DiagnoseNumPer
         {
             get
@@ -45,7 +56,7 @@
             }
         }
 
-        [RegexpValidation(@"^[1-9][0-9]?$|^1\d{2}$|^2[0-4]\d$|^25[0-6]$", "VALIDATE_RANGE_1_256")]
+        [RegexpValidation(RangePattern1To256, RangeMessageKey)]
         public int StreamOffTime
         {
             get
@@ -115,31 +126,35 @@
         {
             try
             {
-                string Status = deviceShareBusiness.GetDiagnoseStatus();
-                if ("START" == Status.ToUpper())
-                {
-                    DiagnoseStatus = "DiagnoseStatus.Start".FindResource();
-                    return false;
-                }
-                else if ("END" == Status.ToUpper())
-                {
-                    DiagnoseStatus = "DiagnoseStatus.End".FindResource();
-                }
-                else if ("NONE" == Status.ToUpper())
-                {
-                    DiagnoseStatus = "DiagnoseStatus.None".FindResource();
-                }
-                else
-                {
-                    DiagnoseStatus = "DiagnoseStatus.Unknown".FindResource();
-                }
+                string status = deviceShareBusiness.GetDiagnoseStatus().ToUpper();
+                DiagnoseStatus = ToStatusLabel(status);
 
-                return true;
+                // Only a running diagnosis blocks a new start.
+                return status != StatusStart;
             }
             catch (IVSException ex)
             {
                 MessageBoxDialog.ShowIVSException(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps an upper-cased service status to its localized label; anything that is not
+        /// START, END or NONE is shown as unknown.
+        /// </summary>
+        private static string ToStatusLabel(string upperStatus)
+        {
+            switch (upperStatus)
+            {
+                case StatusStart:
+                    return "DiagnoseStatus.Start".FindResource();
+                case StatusEnd:
+                    return "DiagnoseStatus.End".FindResource();
+                case StatusNone:
+                    return "DiagnoseStatus.None".FindResource();
+                default:
+                    return "DiagnoseStatus.Unknown".FindResource();
             }
         }
 
@@ -154,7 +169,7 @@
                 // left unchanged.
                 if (result == 0)
                 {
-                    DiagnoseStatus = "DiagnoseStatus.Start".FindResource();
+                    DiagnoseStatus = ToStatusLabel(StatusStart);
                     DialogResult = true;
                     MessageBoxDialog.ShowMessage("0".FindResource(), "Hint");
                 }
